Every handshake preset (HandshakeNone, HandshakeXonXoff, HandshakeCtsRts, HandshakeDsrDtr) and the base parameter class can only be built with the fixed defaults of 19200 baud, 8 data bits, no parity and one stop bit. A device that talks at another speed or framing needs the object created first and then up to four properties set one by one. That is easy to forget and makes a mismatched port likely. The presets, and the base class, should accept the baud rate, and optionally the full framing, when they are created. The parameterless forms must keep working exactly as today.

The base class constructor creates the inner SerialPortParameters and then calls the virtual Init. Because Init is virtual, the most derived override runs. Each preset's override calls base.Init first, which writes CBR_19200, 8, Parity.none and StopBits.one, and then changes only handshake fields. The only constructor anywhere is parameterless, so every object starts at those four framing values. Each preset constructor just chains to base() with an empty body.

A caller who needs a different speed has to write at least two statements: create the preset, assign Baudrate, and possibly assign Bytesize, Paritybit and Stopbits as well. If one of them is forgotten, the port opens at 19200/8N1 and nothing reports it. The DCB is probably built straight from Parameters.Baudrate and the other three properties, so the wrong value simply reaches the driver. The preset classes exist so that a single expression gives a complete configuration. The framing is the part they cannot currently express.

I want two extra constructors on ExtendedSerialPortParameters. The first takes a BaudRates value. The second takes baud rate, byte size, parity and stop bits. The one-argument form chains to this(), so the object is still created and Init still runs exactly as now, and only then is Baudrate overwritten. The four-argument form chains to the one-argument form and then sets the other three. Each preset gets the same two overloads, each forwarding to the matching base constructor. The existing parameterless constructors stay untouched, so new HandshakeNone() and new ExtendedSerialPortParameters() behave as before.

I considered letting the caller pass values that Init would then use. That does not work safely. The base constructor's own documentation warns that an override runs before the subclass constructor body, so no field set in a derived constructor is visible when Init runs. Applying the values after this() has returned avoids that trap completely. Init lays down the defaults and the preset's handshake, and the constructor body overwrites only the framing. No preset's Init touches Baudrate, Bytesize, Paritybit or Stopbits beyond what base.Init does, so the overwrite cannot be undone by the preset. I also considered a static factory or a fluent setter. Constructors are the smallest addition and match how callers already write new HandshakeNone().

The order of calls for new HandshakeCtsRts(rate) is as follows. The HandshakeCtsRts(BaudRates) constructor forwards to base(rate). That runs this(), which creates the SerialPortParameters and calls the HandshakeCtsRts override of Init. That override sets CBR_19200 via base.Init, then OutCTS true and RTSControl handshake. Control then returns to the body of the base(rate) constructor, which assigns Baudrate = rate. The result is the CTS/RTS handshake at the requested speed. Under the present code, the closest equivalent is new HandshakeCtsRts() followed by a separate Baudrate assignment. Without that assignment, Parameters.Baudrate reads CBR_19200. With the new overload, it reads whatever rate was passed, and OutCTS is still true.

For new HandshakeNone(CBR_19200, 7, someParity, someStopBits), the handshake still matches the HandshakeNone defaults: RTSControl enable, DTRControl enable, no X-flow. Bytesize reads 7 and Paritybit and Stopbits read the passed values. No validation is added. The values go through the same property setters that forward to SerialPortParameters, so any checks that class might apply still apply, and no new ones are introduced. The SerialPortparameters setter keeps its meaning. If a caller later replaces the inner object, the framing passed to the constructor is lost, just as values set through the properties are lost today.

Nothing else needs to change. The existing callers create the base class and HandshakeNone without arguments and keep compiling. The base class doc comment about Init remains accurate, and the doc comment on Init itself still describes what Init does. The new constructors document that they apply their values after Init. A test should check three things. First, new HandshakeXonXoff(rate) reports that rate and still has OutX and InX true. Second, the four-argument form reports all four values while the handshake fields match the parameterless preset. Third, the parameterless constructors still report CBR_19200, 8, none and one.

@@ -40,6 +40,28 @@
             // straight to this object.
             m_SerialPortParameters = new SerialPortParameters();
             Init();
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but the given baud rate replaces the CBR_19200
+        /// default after Init has run. The handshake fields keep what Init set.
+        /// </summary>
+        public ExtendedSerialPortParameters(BaudRates baudrate)
+            : this()
+        {
+            Baudrate = baudrate;
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but all four data exchange values replace the
+        /// defaults written by Init. The handshake fields keep what Init set.
+        /// </summary>
+        public ExtendedSerialPortParameters(BaudRates baudrate, byte bytesize, Parity paritybit, StopBits stopbits)
+            : this(baudrate)
+        {
+            Bytesize = bytesize;
+            Paritybit = paritybit;
+            Stopbits = stopbits;
         }
 
         #region SerialPort Datenaustauschparameter
@@ -379,6 +401,9 @@
             DSRSensitive = false;
         }
         public HandshakeNone() : base() { }
+        public HandshakeNone(BaudRates baudrate) : base(baudrate) { }
+        public HandshakeNone(BaudRates baudrate, byte bytesize, Parity paritybit, StopBits stopbits)
+            : base(baudrate, bytesize, paritybit, stopbits) { }
     }
 
     public class HandshakeXonXoff : ExtendedSerialPortParameters
@@ -405,6 +430,9 @@
             XoffChar = (char)0x13; //ASCII XOFF (DC3)
         }
         public HandshakeXonXoff() : base() { }
+        public HandshakeXonXoff(BaudRates baudrate) : base(baudrate) { }
+        public HandshakeXonXoff(BaudRates baudrate, byte bytesize, Parity paritybit, StopBits stopbits)
+            : base(baudrate, bytesize, paritybit, stopbits) { }
     }
 
     // HW Handshake - auf diese Art reagieren die LTs eigentlich
@@ -427,6 +455,9 @@
             DSRSensitive = false;
         }
         public HandshakeCtsRts() : base() { }
+        public HandshakeCtsRts(BaudRates baudrate) : base(baudrate) { }
+        public HandshakeCtsRts(BaudRates baudrate, byte bytesize, Parity paritybit, StopBits stopbits)
+            : base(baudrate, bytesize, paritybit, stopbits) { }
     }
 
     // HW Handshake analog zu CTS/RTS
@@ -450,5 +481,8 @@
             DSRSensitive = false;
         }
         public HandshakeDsrDtr() : base() { }
+        public HandshakeDsrDtr(BaudRates baudrate) : base(baudrate) { }
+        public HandshakeDsrDtr(BaudRates baudrate, byte bytesize, Parity paritybit, StopBits stopbits)
+            : base(baudrate, bytesize, paritybit, stopbits) { }
     }
 }
